A device type object reads its table row only while it is being constructed. One that is kept around goes stale when the row changes, and one built empty can never be filled from the table. Nor can a caller ask whether the lookup found a row.

Let an existing object read its row on request: by device key when that is set, otherwise by maker and model. Callers should be able to tell whether the latest lookup found a row. If none is found, or the read fails, the column values already held must stay intact. Existing construction must behave as before.

The description at the top of the source says it plainly: the object is filled at construction, by a lookup, and the parameterless constructor leaves every field at its default. After that, the only way to change a field is through the properties, which just read and write. So the object knows which row it stands for, but it has no way to go back to the table for it.

That shows next to Save and Remove. Both are there as empty methods, and there is no reading counterpart beside them. A caller who holds an object and wants the current row has to construct another one and swap every reference to the old one. A caller who starts from the parameterless constructor and sets a key gets nothing beyond that key.

There is a second, quieter gap. Both lookup constructors copy the columns only when the reply carries a node named after the table, and otherwise raise no error. The outcome of that check is then forgotten. A caller can guess from DeviceKey being 0, but that is an inference from a default, and it stops working once an object can already hold values before a lookup runs. Callers do use the loaded values directly: one form feeds DetailXML of a freshly looked up type straight into an XML load, while another tests DetailXML first. A direct answer about the row serves them better than a guess from one column.

I therefore want a Load method that sits with Save and Remove, returns a bool, and is backed by a read-only RowFound property. The flag is set inside the existing presence check of each lookup constructor, because that is the one spot where the answer is known. It starts as false, so an object that has never looked anything up reports that no row was found, which is true.

The choice of row follows the two lookups the class already offers. A nonzero DeviceKey selects by key; with DeviceKey at 0, the pair of DeviceMaker and DeviceModel is used. Zero is already the value that means no row has been loaded, so it needs no new convention. If a nonzero key finds nothing I do not fall back to the pair: the caller named a specific row, and quietly supplying a different one would be worse than returning false.

The obvious alternative is to move the column copying into a shared routine that works on the current object, and have the constructors and Load all call it. It would cut repetition, but it has a trap. The copying parses DeviceKey with int.Parse as it goes. In a constructor a FormatException is harmless, since no object comes out of it. On an object that already exists, a failure part of the way through would leave some fields from the new row and the rest from the old one.

So Load constructs a second DeviceType through the matching constructor and copies its fields only once that has succeeded. If the constructor throws, the exception goes to the caller and nothing on the current object has moved, RowFound included. The cost is one short-lived object per call, which is small next to a table lookup. It also means the request is built in exactly the way it is today, so nothing about what is sent has to be decided again.

Take an object made with key 42 whose row holds NetworkPort 80, and suppose the row later changes to 8080. Today that object goes on answering 80, and only a new one gives 8080. With Load, the call asks for key 42 again, copies the row, returns true, and NetworkPort reads 8080. If row 42 has been deleted instead, and the reply has no table node, Load returns false, RowFound becomes false, and NetworkPort still reads 80.

The second example starts from the parameterless constructor with DeviceMaker set to "MakerA" and DeviceModel to "M100". Today those two values simply sit there and DeviceKey stays 0. With Load, the key is 0, so the pair is looked up; if the row has key 7, DeviceKey becomes 7 along with the other columns. From then on a further Load goes by key 7. This differs on purpose from the two-argument constructor, which does not store the maker and model when nothing is found: Load leaves them in place because they were already on the object.

One consequence needs stating in the method's own comment. Load overwrites whatever was set through the properties, since the row wins. In particular, changing DeviceModel on an object that still has a nonzero key and then calling Load brings back the model of the keyed row. Someone who wants to search by a new pair sets DeviceKey to 0 first. An object with neither a key nor a pair still goes through the pair lookup with whatever it holds; that most likely finds nothing and returns false, though how the database side treats such a request still has to be checked.

Two existing comments would become wrong. The opening description says filling happens at construction, so it has to mention Load. The remark on the defaults says a lookup that finds nothing leaves DeviceKey at 0 and the strings empty, which now holds only for a lookup made by a constructor. The properties that exist keep their names and types, and the constructors keep their signatures and what they copy, so present callers compile and get the same values.

A test should cover key and pair selection, with both a key and a different pair set to prove the key takes precedence. It should check that a missing row gives false from both Load and RowFound while every column keeps its earlier value, and that RowFound is false on an object built without a lookup. The most valuable case is a reply whose NetworkPort text is not a number: Load must throw, and DeviceMaker, which is read before the port, must still hold its old value.

@@ -1,10 +1,11 @@
 /*
- * Holds one row of the TblDeviceType table as a remotable object, filled at construction by a
- * lookup through uDBMain. Each lookup constructor uses uXML to build a request that names the
- * table and carries a Key node. It passes the request text to uLoadRow, loads the reply into the
- * same uXML object, and copies each column found under the table's Line node into a field. The
- * parameterless constructor leaves every field at its default. The properties only read and write
- * those fields, with no checks.
+ * Holds one row of the TblDeviceType table as a remotable object, filled by a lookup through
+ * uDBMain, either at construction or later by Load. Each lookup constructor uses uXML to build a
+ * request that names the table and carries a Key node. It passes the request text to uLoadRow,
+ * loads the reply into the same uXML object, and copies each column found under the table's Line
+ * node into a field. The parameterless constructor leaves every field at its default. Load reads
+ * the row for an object that already exists, and RowFound tells whether the last lookup found one.
+ * The other properties only read and write the fields, with no checks.
  */
 using System;
 using UniDBAdaptor;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Zero and empty strings are the defaults that stay in place when no row is loaded, so a
-        /// lookup that finds nothing leaves DeviceKey at 0 and every string empty.
+        /// lookup constructor that finds nothing leaves DeviceKey at 0 and every string empty.
+        /// A DeviceKey of 0 also makes Load select the row by maker and model.
         /// </summary>
         private int m_intDeviceKey = 0;
 
@@ -32,6 +34,10 @@
         private int m_intNetworkPort = 0;
         private string m_strDetailXML = "";
         /// <summary>
+        /// Set when a reply carries a row; stays false on an object that has made no lookup.
+        /// </summary>
+        private bool m_blnRowFound = false;
+        /// <summary>
         /// The table name is used twice per lookup: as the Table node of the request, and as the
         /// first step of every path read from the reply, e.g. TblDeviceType/Line/DeviceMaker.
         /// </summary>
@@ -111,6 +117,14 @@
         {
             get { return m_strDetailXML; }
             set { m_strDetailXML = value; }
+        }
+
+        /// <summary>
+        /// True when the last completed lookup, by a constructor or by Load, found a row.
+        /// </summary>
+        public bool RowFound
+        {
+            get { return m_blnRowFound; }
         }
         #endregion
 
@@ -142,6 +156,7 @@
                 // otherwise every field keeps its default and no error is raised here.
                 if (xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable) != null)
                 {
+                    m_blnRowFound = true;
                     // DeviceKey, DevicePort and NetworkPort go through int.Parse, so an empty or
                     // non-numeric column text throws FormatException; the catch below rethrows it
                     // to the caller and no object is constructed.
@@ -187,6 +202,7 @@
                 // model passed in are not stored either, and both fields stay empty.
                 if (xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable) != null)
                 {
+                    m_blnRowFound = true;
                     m_intDeviceKey = int.Parse(xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/DeviceKey").Text);
                     m_strDeviceMaker = xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/DeviceMaker").Text;
                     m_strDeviceModel = xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/DeviceModel").Text;
@@ -207,6 +223,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads the row from the table and copies it over the fields, replacing anything set
+        /// through the properties. A nonzero DeviceKey selects the row; with DeviceKey at 0 the
+        /// pair of DeviceMaker and DeviceModel does. Returns false, and leaves the column values
+        /// as they were, when no row comes back.
+        /// </summary>
+        public bool Load()
+        {
+            // The row is read into a second object first, so a column that fails to parse throws
+            // before any field of this object has changed.
+            DeviceType objRow;
+            if (m_intDeviceKey != 0)
+            {
+                objRow = new DeviceType(m_intDeviceKey);
+            }
+            else
+            {
+                objRow = new DeviceType(m_strDeviceMaker, m_strDeviceModel);
+            }
+
+            m_blnRowFound = objRow.m_blnRowFound;
+            if (!m_blnRowFound)
+            {
+                return false;
+            }
+
+            m_intDeviceKey = objRow.m_intDeviceKey;
+            m_strDeviceMaker = objRow.m_strDeviceMaker;
+            m_strDeviceModel = objRow.m_strDeviceModel;
+            m_strDeviceLib = objRow.m_strDeviceLib;
+            m_strDeviceDesc = objRow.m_strDeviceDesc;
+            m_strDeviceType = objRow.m_strDeviceType;
+            m_strServiceID = objRow.m_strServiceID;
+            m_strAlarmID = objRow.m_strAlarmID;
+            m_strImageID = objRow.m_strImageID;
+            m_intDevicePort = objRow.m_intDevicePort;
+            m_intNetworkPort = objRow.m_intNetworkPort;
+            m_strDetailXML = objRow.m_strDetailXML;
+            return true;
+        }
+
         public void Save() { }
 
         public void Remove() { }
